The return order picker treats whatever is typed in the search as one piece of text and tries it against all five columns. Nobody can ask for one customer's returns in a given status, or keep a short number from matching unrelated columns.

Let a search hold several conditions separated by spaces, all of which a row must meet. A condition written as a column heading, a colon and the text, such as 客户编号:A1, should look only in that column. Full-width spaces and colons should work too. Results should follow the full list's order, and a blank search should show everything.

The search takes Session["EventArg"], wraps the whole string in percent signs and compares it with 出货单号, 单据日期, 客户编号, 退出单号 and 状态, joined by or. That suits a single fragment of a number. It fails as soon as the user knows two things about the return, because both have to sit next to each other in the same column for the row to match.

Take "A1 2005" as an example, meaning a customer containing A1 and a date or number containing 2005. Today the parameter is "%A1 2005%", so a row with customer A1 and return number R2005 is not found: no single column holds that exact run of characters. Once the words are separate conditions, the parameters are "%A1%" and "%2005%", each with its own group of five comparisons, and the groups are joined by and. That row then matches, through a different column for each word.

The opposite trouble is a search that is too wide. "A1" alone matches any of the five columns, so a return number containing A1 comes up beside the customer the user had in mind. Typing "客户编号:A1" does not help at present, since the parameter becomes "%客户编号:A1%" and looks for the heading inside the data. I want that input to yield the single comparison 客户编号 like @EventArg0, with "%A1%" as the value.

The names users can type should be the grid headings, because those are what they see. This is where care is needed: the query renames columns. The heading 退货单号 is read from 出货单号, while the heading 出货单号 is read from 退出单号. Putting the typed heading straight into the where clause would make "出货单号:B7" search the return number, because a where clause sees table columns and not the aliases of the select list. So I need an explicit pairing of heading and source column, held as two arrays with matching indexes.

The grid setup already spells out those five headings one at a time in strs. If the search kept its own list, a renamed heading could stop working as a search name without anyone noticing. I let both use the same heading array. strs is protected and writable, so it receives a clone, and a subclass that alters it cannot disturb the shared static array. It still holds five strings with the same values in the same order.

I considered separate session values for each column, which would avoid parsing. That requires whatever fills Session["EventArg"] to offer more inputs, which probably means changing another page. Keeping everything in the one string lets the existing search entry carry the new meaning. A hint about the syntax next to that entry would be useful, but it belongs to that page and does not hold this up.

Splitting is on space, tab and the full-width space, and the colon may be ASCII or full-width. The headings are Chinese, so people will often have a Chinese input method active while typing them, and demanding ASCII punctuation would make the feature look broken at random. Repeated separators produce empty words, which have to be skipped; otherwise each would add a pointless "%%" comparison.

People also tend to put a space after a colon. "状态: 1" splits into "状态:" and "1", and read naively the first word would be a heading with no text. I remember the named column and apply it to the next word, so this means the same as "状态:1". If another named condition follows instead, its own heading takes over. A heading left at the very end with no text adds no restriction, which fits a condition the user has not finished.

A colon does not always introduce a heading. In "12:30" the part before the first colon is "12", which is not one of the headings, so the whole word stays an ordinary condition against all columns, exactly as a single word is now. Only the first colon is considered, so a named condition may have further colons in its text. Comparing the exact prefix with the heading array also avoids culture-dependent prefix matching.

For plain input nothing that matches today should vanish. One word without a heading gives the same five comparisons with the same wrapped value. Several plain words give a wider result than now, since any column containing the full phrase contains each word as well. The one exception I can think of is a LIKE bracket set with a space inside, such as "[A B]", which gets cut at the space. Percent, underscore and brackets within a word keep their present meaning, and I accept that exception as very unlikely in an order search.

A blank search produces no conditions, so the query falls back to the fixed filter on 交易格式 and 销售类型 and returns every return order. An empty string already does nearly that through "%%", but a string of only spaces currently looks for those spaces in the data. Showing the full list is the more sensible reading of both.

Order matters more once searches are used for narrowing. The full list is sorted with ORDER BY 出货单号,单据日期, while the search has no order at all, so the database may return rows in any sequence. I share both the select with its filter and the sort between the two queries. The sort text has to stay exactly as it is: 出货单号 is also an output alias there, so SQL Server probably sorts by the aliased 退出单号, and qualifying the name would quietly change the full list. Joined together, the two constants give the same statement the full list runs today.

Each condition gets its own numbered parameter, @EventArg0, @EventArg1 and so on, typed NVarChar like the present one. Only column names from the fixed array enter the SQL text; what the user types stays in parameter values. The helper that builds the conditions adds the parameters to the command it is given, so the text and the values cannot fall out of step.

Tests should pin down that "A1 2005" finds a row whose two words sit in different columns and rejects a row meeting only one of them. They should check that "出货单号:B7" looks at 退出单号 and not at the return number, that the full-width forms and "状态: 1" behave like the plain spelling, that "12:30" stays an ordinary condition, and that spaces alone give the full list in its usual order. One existing test submits an opened form and expects a script mentioning cancelid_choose_main; the class keeps its name, so I expect that to hold.

@@ -1,8 +1,10 @@
 /*
  * Lists return orders in a single-select grid and hands the chosen number to the other frames
  * through session. Rows come from 销售订单_出货主表, filtered to 交易格式 '2' and a 销售类型 starting with 'O'.
- * All of them are shown on first load or a ShowAll event, and only rows matching
- * Session["EventArg"] on a Search event. A click stores the first cell of the selected row in
+ * All of them are shown on first load or a ShowAll event, and only rows meeting every condition
+ * in Session["EventArg"] on a Search event. Conditions are separated by spaces. Each is matched
+ * against all columns, or against one column when it starts with that column's heading and a
+ * colon, as in 客户编号:A1. A click stores the first cell of the selected row in
  * Session["Selection"] and resubmits the top frame so its confirm button follows the selection. A
  * double-click stores it in Session["CancelID"] and closes the dialog with returnValue
  * "SubmitForm".
@@ -11,6 +13,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -21,6 +24,19 @@
 	/// </summary>
 	public class cancelid_choose_main : System.Web.UI.Page
 	{
+		// Grid headings and, at the same index, the table column each one is read from. The
+		// heading 出货单号 is not the table column 出货单号, so a heading typed in a search must
+		// always be translated through these two lists.
+		private static readonly string[] arr_szHeading = new string[] {"退货单号","退货日期","客户编号","出货单号","状态"};
+		private static readonly string[] arr_szSourceColumn = new string[] {"出货单号","单据日期","客户编号","退出单号","状态"};
+		// Search conditions may be typed with an input method switched to full-width characters,
+		// so the full-width space and colon count as well.
+		private static readonly char[] arr_cSeparator = new char[] {' ','\t','\u3000'};
+		private static readonly char[] arr_cColon = new char[] {':','\uFF1A'};
+		// The aliases make the column names equal to the DataField names of the bound columns
+		// added in Init. The full list and the search share the query and the sort order.
+		private const string szReturnOrderQuery = "SELECT  出货单号 AS 退货单号,单据日期 AS 退货日期, 客户编号, 退出单号 AS 出货单号,状态 FROM 销售订单_出货主表 where( 交易格式='2' and substring(销售类型,1,1) = 'O')";
+		private const string szReturnOrderSort = " ORDER BY 出货单号,单据日期";
 		protected string[] strs;
 		protected System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings ["BrametraSqlConnectionString"]);
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
@@ -65,11 +81,10 @@
 		{
 			System.Data.SqlClient.SqlCommand ShowCommand = new System.Data.SqlClient.SqlCommand();
 			ShowCommand.Connection = this.sqlConnection1;
-			// The aliases make the column names equal to the DataField names of the bound columns
-			// added in Init. Each searched column is matched with LIKE against the argument
-			// wrapped in %, so EventArg "A1" becomes "%A1%" and matches any value containing A1.
-			ShowCommand.CommandText = " select 出货单号 AS 退货单号,单据日期 AS 退货日期, 客户编号, 退出单号 AS 出货单号,状态 from  销售订单_出货主表  where (( 交易格式='2' and substring(销售类型,1,1) = 'O') and (出货单号 like @EventArg or 单据日期 like @EventArg or 客户编号 like @EventArg or 退出单号 like @EventArg  or 状态 like @EventArg)) ";
-			ShowCommand.Parameters.Add("@EventArg", System.Data.SqlDbType.NVarChar).Value = "%" + Session["EventArg"].ToString() + "%";
+			// Every condition narrows the list further. A blank argument gives no condition, so all
+			// return orders are shown.
+			string szCondition = GetSearchCondition(ShowCommand,Session["EventArg"].ToString());
+			ShowCommand.CommandText = szReturnOrderQuery + szCondition + szReturnOrderSort;
 			
 			System.Data.SqlClient.SqlDataReader dr;
 			this.sqlConnection1.Open();
@@ -79,6 +94,75 @@
 			this.sqlConnection1.Close();
 		}
 
+		/// <summary>
+		/// 把查询内容转换成 SQL 条件
+		/// </summary>
+		/// <param name="ShowCommand">条件所用的参数加到此命令</param>
+		/// <param name="szEventArg">查询内容, 多个条件用空格分隔</param>
+		/// <returns>以 and 开头的条件, 没有条件时为空字符串</returns>
+		private string GetSearchCondition(System.Data.SqlClient.SqlCommand ShowCommand,string szEventArg)
+		{
+			StringBuilder sbCondition = new StringBuilder();
+			int iCount = 0;
+			// Index of the column named for the next text, or -1 to search all columns.
+			int iColumn = -1;
+			foreach(string szWord in szEventArg.Split(arr_cSeparator))
+			{
+				// Separators in a row give empty words.
+				if(szWord.Length == 0)
+				{
+					continue;
+				}
+				string szText = szWord;
+				int iNamedColumn = GetNamedColumn(szWord);
+				if(iNamedColumn != -1)
+				{
+					iColumn = iNamedColumn;
+					szText = szWord.Substring(szWord.IndexOfAny(arr_cColon) + 1);
+					// "状态: 1" has a space after the colon; the heading then applies to the
+					// next word.
+					if(szText.Length == 0)
+					{
+						continue;
+					}
+				}
+				// The text is wrapped in %, so "A1" becomes "%A1%" and matches any value
+				// containing A1.
+				string szParameter = "@EventArg" + iCount.ToString();
+				ShowCommand.Parameters.Add(szParameter, System.Data.SqlDbType.NVarChar).Value = "%" + szText + "%";
+				string szLike = " like " + szParameter;
+				sbCondition.Append(" and (");
+				if(iColumn == -1)
+				{
+					sbCondition.Append(String.Join(szLike + " or ",arr_szSourceColumn));
+				}
+				else
+				{
+					sbCondition.Append(arr_szSourceColumn[iColumn]);
+				}
+				sbCondition.Append(szLike);
+				sbCondition.Append(")");
+				iCount++;
+				iColumn = -1;
+			}
+			return sbCondition.ToString();
+		}
+
+		/// <summary>
+		/// 取得条件中冒号前的列标题的序号
+		/// </summary>
+		/// <param name="szWord">一个条件</param>
+		/// <returns>列的序号, 冒号前不是列标题时为 -1</returns>
+		private int GetNamedColumn(string szWord)
+		{
+			int iColon = szWord.IndexOfAny(arr_cColon);
+			if(iColon == -1)
+			{
+				return -1;
+			}
+			return Array.IndexOf(arr_szHeading,szWord.Substring(0,iColon));
+		}
+
 		private void ShowDataGrid(System.Data.SqlClient.SqlDataReader dataReader)
 		{
 			this.DataGridPro1.DataSource = dataReader;
@@ -89,7 +173,7 @@
 		{
 			System.Data.SqlClient.SqlCommand ShowCommand = new System.Data.SqlClient.SqlCommand();
 			ShowCommand.Connection = this.sqlConnection1;
-			ShowCommand.CommandText = "SELECT  出货单号 AS 退货单号,单据日期 AS 退货日期, 客户编号, 退出单号 AS 出货单号,状态 FROM 销售订单_出货主表 where( 交易格式='2' and substring(销售类型,1,1) = 'O') ORDER BY 出货单号,单据日期";
+			ShowCommand.CommandText = szReturnOrderQuery + szReturnOrderSort;
 			this.sqlConnection1.Open();
 			System.Data.SqlClient.SqlDataReader dataReader = ShowCommand.ExecuteReader();
 			ShowDataGrid(dataReader);
@@ -151,12 +235,8 @@
 			DataGridPro1.bAllowMultiSelection = false;
 			DataGridPro1.szColumnsWidth = "60,180";
 			DataGridPro1.Align = DataGridPro.GridAlign.Full;
-			strs = new string[5];
-			strs[0] = "退货单号";
-			strs[1] = "退货日期";			
-			strs[2] = "客户编号";
-			strs[3] = "出货单号";
-			strs[4] = "状态";
+			// The same headings are accepted as column names in a search.
+			strs = (string[])arr_szHeading.Clone();
 			System.Web.UI.WebControls.BoundColumn TemplateColumn;
 			for(int i =0;i<=strs.GetUpperBound(0);i++)
 			{
